Holding a RepeatButton can produce clicks that no longer belong to the hold. A repeat that comes due just as the finger lifts still clicks after the release, and it can leave the next press repeating at the short interval without the longer first wait. If the button gets disabled while held, the clicking never stops, because the release goes unnoticed.

Repeats should end with the hold, and a button found disabled when a repeat is due should stop repeating until pressed again. Every press should start with the full initial delay. The immediate first click and the configured intervals must stay as they are.

The listener drives its repeats with a System.Timers.Timer. A press enables the timer and clicks at once, and each later tick arrives in HandleTimerElapsed on a background thread, which posts a click to the view and then sets the interval to the normal one. The release arrives on the UI thread, stops the timer and puts the initial interval back. So two threads work on the same timer and nothing orders them. All the symptoms but one come from that.

Take the default values, 600 and 100. The finger goes down, and 600 ms later the timer ticks just as the finger lifts. The UI thread stops the timer and sets Interval to 600, then the background handler reaches its last line and sets it to 100. The click it posted runs after the release. On the next press the timer starts with an interval of 100, so the first repeat comes after 100 ms instead of 600, and a short tap can count twice.

Slow click handlers make the late clicks worse, because the timer keeps posting whether or not the UI thread keeps up. Suppose each click takes 250 ms. Ticks at 600, 700, 800, 900 and 1000 ms each post one. The first click runs from 600 to 850 and the second from 850 to 1100. If the finger lifts at 1010, three clicks are already waiting in the queue, and stopping the timer does nothing to take them back.

The remaining symptom is about disabling. Android hands touches to a touch listener only while the view is enabled. If a click handler disables the button during a hold, the Up event never reaches OnTouch, the timer is never stopped, and CallOnClick keeps invoking the handler because it does not look at the enabled state. NumberSelector has a RepeatButton named mBtnPlus, and switching such a button off at its upper limit is probably a natural thing to do, so this is worth closing along with the race.

I could keep the timer and put a lock or a flag around it. A flag checked inside the posted click would stop most late clicks, but a tick left over from one press could still be mistaken for part of a quick second press unless each press also carried a number, and the interval would still be written from two threads. That is a lot of bookkeeping to keep a background thread whose only work is to hand over to the UI thread. Scheduling each repeat on the view itself removes the second thread, and with it the need to coordinate.

So the listener becomes its own runnable and gives itself to PostDelayed: once with the initial interval on press, then with the normal interval on each run. Release and cancel withdraw whatever is scheduled through RemoveCallbacks. I pass the listener object and not a delegate, since the object scheduled and the object withdrawn are then plainly the same one, even though it reschedules itself from inside its own run. The cost is a public Run method on a public nested class, which I accept because the interface requires it.

Within a run I schedule the next repeat before clicking. The timer counts its interval independently of how long the click takes, and scheduling afterwards would add the handler's duration to every gap. In the 250 ms example, the run at 600 schedules the next for 700 and clicks until 850, and the next run follows as soon as the UI thread is free. Only one repeat is ever pending, so a release leaves no backlog behind it. For handlers faster than the interval the rhythm is about what it is now.

With the race example under the new arrangement, the release and the repeat both happen on the UI thread, so one of them comes first. If the repeat does, it is a legitimate click and the release withdraws its successor. If the release does, the repeat is gone before it runs. Either way the next press waits 600 ms, because the initial interval is passed afresh on every press and no longer lives in shared state. A press also clears any earlier hold first, which covers a release that got lost.

For the disabled case, each run checks Enabled before doing anything and ends the hold if it is false. Enabling the button again does not resume the clicks; that takes a new press. One narrow gap stays: if the button is disabled, the finger lifts, and the button is enabled again all between two runs, the run cannot tell. The next press or the next run that finds it disabled ends that, and I prefer this to polling the touch state.

The timer also does some quiet validation that I have to carry over. Its constructor throws ArgumentException for an interval of zero or less, so I keep that exception type for the initial interval, with my own message. A bad normal interval is different: assigning it throws inside the Elapsed handler, where the timer swallows it, and repeats go on at the initial interval. Passing zero to PostDelayed would instead flood the UI thread, so I fall back to the initial interval, which matches the present outcome.

Cleanup changes as well. Dispose now ends the hold, but only when called explicitly, because the finalizer path should not reach into another object that may already be gone. The view reference is cleared when a hold ends, so disposal after a finished press does nothing with it. The null check at the top of Run is a safeguard for a callback that could not be withdrawn, for instance from a view that has already left its window.

Tests should pin the order of events on the UI thread: one click on press, a repeat after the initial interval, further ones at the normal interval, and none after Up or Cancel. Two more cases matter most: a second press right after a long hold still waits the full initial delay, and a handler that disables the button on its third click is called exactly three times. A zero initial interval should still raise ArgumentException.

@@ -3,7 +3,6 @@
 using Android.Views;
 using Android.Widget;
 using System;
-using System.Timers;
 
 namespace RalnoNex
 {
@@ -71,14 +70,13 @@
         #endregion
 
 
-        public class RepeatTouchListener : Java.Lang.Object, Android.Views.View.IOnTouchListener
+        public class RepeatTouchListener : Java.Lang.Object, Android.Views.View.IOnTouchListener, Java.Lang.IRunnable
         {
             #region Fields
             private readonly int _normalInterval;		// Intervalo para llamar la retención
             private readonly int _initialInterval;		// Intervalo (más largo) para la primera llamada
-            private readonly System.Timers.Timer _timer;		// Timer
             /// <summary>
-            /// Remembered from the last touch so the timer thread can click the same view.
+            /// The view being held, or null while no press is repeating.
             /// </summary>
             private Android.Views.View _view;           // Vista
 
@@ -96,17 +94,21 @@
 
 
             /// <summary>
-            /// Constructor that sets the timer interval.
+            /// Constructor that sets the repeat intervals.
             /// </summary>
             /// <param name="initialInterval">The interval in milliseconds for the first calling</param>
             /// <param name="normalInterval">The rest of the consecutive calls after the first one</param>
             public RepeatTouchListener(int initialInterval, int normalInterval)
             {
+                if (initialInterval <= 0)
+                {
+                    throw new ArgumentException("The initial interval must be greater than zero.", nameof(initialInterval));
+                }
+
                 _initialInterval = initialInterval;
-                _normalInterval = normalInterval;
-
-                _timer = new System.Timers.Timer(_initialInterval) { Enabled = false };
-                _timer.Elapsed += HandleTimerElapsed; // Assign handler
+                // Without a usable normal interval the repeats keep the initial one, so they never
+                // flood the UI thread.
+                _normalInterval = normalInterval > 0 ? normalInterval : initialInterval;
             }
             #endregion
 
@@ -114,23 +116,20 @@
             #region Methods
             public bool OnTouch(View v, MotionEvent e)
             {
-                _view = v;
-
                 switch (e.Action)
                 {
                     case MotionEventActions.Down:
-                        // The click fires immediately on press; the timer then adds repeats after
-                        // the initial interval.
-                        _timer.Enabled = true;
-                        _timer.Start();
-                        _view.CallOnClick();
+                        // A hold whose release never arrived must not run alongside this one.
+                        StopRepeating();
+                        _view = v;
+                        // The click fires immediately on press; repeats follow after the initial
+                        // interval.
+                        v.PostDelayed(this, _initialInterval);
+                        v.CallOnClick();
                         return true;
                     case MotionEventActions.Up:
                     case MotionEventActions.Cancel:
-                        _timer.Stop();
-                        // The initial delay is restored so the next press waits the longer
-                        // interval again.
-                        _timer.Interval = _initialInterval;
+                        StopRepeating();
                         return true;
                 }
                 return false;
@@ -138,19 +137,47 @@
 
 
             /// <summary>
-            /// Runs on a System.Timers thread, not the UI thread, so the click is posted to the UI
-            /// thread. After the first tick the interval shortens to the normal repeat rate.
+            /// Clicks the held view and schedules the next repeat at the normal rate. It is posted
+            /// through the view, so it runs on the UI thread, like the touches.
             /// </summary>
-            private void HandleTimerElapsed(object sender, ElapsedEventArgs e)
+            public void Run()
             {
                 var view = _view;
-                view.Post(() => view.CallOnClick());
-                _timer.Interval = _normalInterval;
+                if (view == null)
+                {
+                    return;
+                }
+
+                // A disabled view does not pass its touches to the listener, so the release would
+                // never arrive. The hold ends here instead.
+                if (!view.Enabled)
+                {
+                    StopRepeating();
+                    return;
+                }
+
+                // Scheduled before the click, so the time the click takes does not add to the
+                // interval.
+                view.PostDelayed(this, _normalInterval);
+                view.CallOnClick();
+            }
+
+
+            /// <summary>
+            /// Ends the current hold, if any, and withdraws the repeat that is still scheduled.
+            /// </summary>
+            private void StopRepeating()
+            {
+                _view?.RemoveCallbacks(this);
+                _view = null;
             }
 
             protected override void Dispose(bool disposing)
             {
-                _timer?.Dispose();
+                if (disposing)
+                {
+                    StopRepeating();
+                }
 
                 base.Dispose(disposing);
             }
